A summary report lists its records and then simply stops. Anyone who wants the lowest, highest or average reading of a channel has to work it out from the printed rows, which is slow and error-prone on long batches. Both summary layouts, with and without the quality and batch columns, should offer Min, Max and Avg rows beneath the last record of every channel block. Callers turn them on with ShowStatistics, which is off by default so existing reports do not change. On/off and logic-level channels stay blank there, and fixed-header pages keep the three rows together.

Both Generate methods finish a channel block in one of two ways. In fixed-header mode the table is written when recCount reaches minRecords or when recNo is the last row. Otherwise the whole table is added once, under the check on IsCombineReport and IsFixedHeader. In neither place is anything put into the table after the final record, so the block ends with a plain reading and the reader gets no overview of the channel.

The figures wanted are simple: the smallest, the largest and the mean value of each channel over the batch. They belong under the column they describe, so I want them as extra rows of the same PdfPTable and not as a separate paragraph or a second table. That way the widths match without any work, and the header that already names the channel also names its statistics.

I make this an option and not a fixed part of the layout. ShowStatistics is a property on each of the two classes and is false unless somebody sets it. With false, both new conditions fall through and the same document.Add(dataTable) runs as today, so every current caller gets the same document. The code that creates the reports probably lives elsewhere and has to set the property on the concrete class before it calls Generate.

The obvious alternative is to keep running minimum, maximum and sum arrays inside the record loop. That would spread state over the block setup, the cell loop and the block end, in two classes. I prefer one method, AddStatisticsRows, which receives the table, the first column of the block and the number of channels, and reads BatchDataTable again. The price is a second parse of each value, paid only when the option is on, and small next to laying out a PDF cell for every one of them.

Reading the whole column also settles a question about paging. In fixed-header mode the body rows are deleted after every page, so the table never holds the full batch at once when the batch runs over several pages. The statistics must cover all records and not just those on the last page. Since BatchDataTable is untouched by DeleteBodyRows, the method sees every row whatever has already been written to the document.

Take a channel with three records, 10, 12 and 17. Under the present lines the last thing in that column is 17, and the table goes to the document as it stands. With ShowStatistics set, three rows follow: Min shows 10, Max shows 17 and Avg shows 13, because 39 divided by 3 is 13. The number of decimals comes from the format string. When AlarmDataTable has more than three rows I take the precision for that channel from row 3, and otherwise I use the report-wide ReportInputs.GetPrecision, which should match how the readings themselves are printed.

Not every column holds a measurement. AlarmDataTable row 2 can carry a kind, and for POT_FR_CONTACT and TTL_LEVEL an average has no meaning: a contact that is open half of the time would average somewhere between its two states. The record rows probably print words for these kinds, so a number beneath them would look odd as well. I leave their three cells empty. The cells must still be created, because PdfPTable fills its cells in order and a missing one would shift everything after it.

If AlarmDataTable has no kind row, I treat every channel as numeric. The index into that table is column - 1, since column zero of BatchDataTable is the timestamp and has no counterpart among the alarm columns. A slip here would borrow the precision or the kind of a neighbouring channel, so it deserves a test with two channels of different kinds side by side.

Fixed-header paging needs some care. When the last record is reached, the page may have no room for three more rows. Simply adding them would let iTextSharp break the table wherever it liked, perhaps between Max and Avg. So I compare recCount plus the number of labels with minRecords. If the sum is larger, I write the table, clear its body, call SetMargins for a fresh page and only then add the statistics.

With minRecords at 41 and the last record being number 38 on its page, the sum is 41, which is not greater, so the three rows share that page. With the last record at number 40 the sum is 43, so the records are written first and the statistics go onto a new page under the repeated header row. Today both cases just add the table and stop. The extra SetMargins call is safe in this branch, because it is only reached when IsCombineReport is false, and a standalone report starts a new page there.

In the other mode the table is added in one piece and iTextSharp decides where it breaks. I append the rows just before that call and do not try to hold them together, because nothing there counts slots. If a break does fall among them, the labels still say which row is which. A batch without records also arrives here, since the loop never runs for it. The minimum of an empty list would throw, so AddStatisticsRows returns at once when BatchDataTable has no rows, and the table is added just as it is now.

The second class has two more columns in front. Its method therefore writes two empty cells, for quality and batch number, before the label goes under Time. Apart from that the two methods are the same. I accept the repetition because the two classes already mirror each other closely, SetMargins included, and their common base is declared in a different file, which I would rather leave alone for a small option.

For the look I use BLOCK_CELL_BACKGROUND on all three rows, with the time stamp font for the label and the normal text font for the figures. Three shaded rows in succession set the statistics off from the records. I do not apply the alarm font to a minimum or maximum beyond the limits. The reading behind it should already be marked in its own row, and the average is not a reading at all.

Tests should pin down that the output is unchanged with ShowStatistics false, and that with it true the 10, 12, 17 channel yields 10, 17 and 13 in both classes. Others should check empty cells for the two state kinds, a second channel block using its own columns, and an empty batch that does not fail. For fixed headers, the cases of 38 and 40 records against a budget of 41 cover both sides of the comparison, and a batch over several pages shows that the figures span all records.

@@ -38,6 +38,48 @@
         #region
 
         /// <summary>
+        /// When true, every channel block ends with Min, Max and Avg rows. Off by default.
+        /// </summary>
+        internal bool ShowStatistics { get; set; }
+
+        static readonly string[] StatisticsLabels = { "Min", "Max", "Avg" };
+
+        /// <summary>
+        /// Adds the Min, Max and Avg rows for the channels of the current block, taken over all
+        /// BatchDataTable rows. Contact and TTL channels hold states, so their cells stay empty.
+        /// </summary>
+        void AddStatisticsRows(PdfPTable dataTable, int offSet, int noCols)
+        {
+            if (BatchDataTable.Rows.Count == 0)
+                return;
+
+            string[,] texts = new string[StatisticsLabels.Length, noCols];
+            for (int i = 0; i < noCols; i++)
+            {
+                int column = offSet + i;
+                string kind = AlarmDataTable.Rows.Count > 2 ? AlarmDataTable.Rows[2][column - 1].ToString() : "";
+                if (kind == "POT_FR_CONTACT" || kind == "TTL_LEVEL")
+                    continue;
+
+                List<double> values = BatchDataTable.Rows.Cast<DataRow>().Select(row => double.Parse(row[column].ToString())).ToList();
+                string format = AlarmDataTable.Rows.Count > 3 ? ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][column - 1].ToString())) : ReportInputs.GetPrecision;
+                texts[0, i] = string.Format(format, values.Min());
+                texts[1, i] = string.Format(format, values.Max());
+                texts[2, i] = string.Format(format, values.Average());
+            }
+
+            System.Drawing.Color? bgColor = ReportConstants.BLOCK_CELL_BACKGROUND;
+            for (int r = 0; r < StatisticsLabels.Length; r++)
+            {
+                ReportFormat.createCell(dataTable, StatisticsLabels[r], false, ReportConstants.DATA_TABLE_TIME_STAMP_FONT,
+                    bgColor, iTextSharp.text.Rectangle.NO_BORDER, Element.ALIGN_CENTER, 5, 8f);
+                for (int i = 0; i < noCols; i++)
+                    ReportFormat.createCell(dataTable, texts[r, i] ?? "", false, ReportConstants.DATA_TABLE_TEXT_FONT,
+                        bgColor, iTextSharp.text.Rectangle.NO_BORDER, Element.ALIGN_CENTER, 5, 8f);
+            }
+        }
+
+        /// <summary>
         /// Prepares the next page by choosing orientation and row budget and setting margins. A
         /// standalone report then starts a new page, while a combined report stays on the current
         /// page and writes the report name as a title. Generate calls it at the start of each
@@ -325,6 +367,18 @@
                             // day, records 1 to 41 go on page one.
                             if (recCount >= minRecords || BatchDataTable.Rows.Count == recNo + 1)
                             {
+                                if (ShowStatistics && BatchDataTable.Rows.Count == recNo + 1)
+                                {
+                                    // Keeps the statistics together: with too few slots left on
+                                    // this page, they go onto a new one.
+                                    if (recCount + StatisticsLabels.Length > minRecords)
+                                    {
+                                        document.Add(dataTable);
+                                        dataTable.DeleteBodyRows();
+                                        SetMargins(document);
+                                    }
+                                    AddStatisticsRows(dataTable, offSet, noCols);
+                                }
                                 document.Add(dataTable);
                                 // Clears the rows just written but keeps the header row, so the
                                 // same table object carries the header onto the next page.
@@ -344,7 +398,11 @@
                     // iTextSharp breaks it across pages, repeating the header row. In fixed-header
                     // mode, every row was already written by the flushes above.
                     if (ReportInputs.IsCombineReport || !ReportInputs.IsFixedHeader)
+                    {
+                        if (ShowStatistics)
+                            AddStatisticsRows(dataTable, offSet, noCols);
                         document.Add(dataTable);
+                    }
 
                     // Moves to the first column of the next block, using the width SetMargins has
                     // set by this point.
@@ -376,6 +434,49 @@
         Chapter dataChapter = null;
         Section dataSection = null;
         #region
+
+        /// <summary>
+        /// When true, every channel block ends with Min, Max and Avg rows. Off by default.
+        /// </summary>
+        internal bool ShowStatistics { get; set; }
+
+        static readonly string[] StatisticsLabels = { "Min", "Max", "Avg" };
+
+        /// <summary>
+        /// Same rows as in the class above, with the Quality and Batch No cells left empty and the
+        /// label placed under Time.
+        /// </summary>
+        void AddStatisticsRows(PdfPTable dataTable, int offSet, int noCols)
+        {
+            if (BatchDataTable.Rows.Count == 0)
+                return;
+
+            string[,] texts = new string[StatisticsLabels.Length, noCols];
+            for (int i = 0; i < noCols; i++)
+            {
+                int column = offSet + i;
+                string kind = AlarmDataTable.Rows.Count > 2 ? AlarmDataTable.Rows[2][column - 1].ToString() : "";
+                if (kind == "POT_FR_CONTACT" || kind == "TTL_LEVEL")
+                    continue;
+
+                List<double> values = BatchDataTable.Rows.Cast<DataRow>().Select(row => double.Parse(row[column].ToString())).ToList();
+                string format = AlarmDataTable.Rows.Count > 3 ? ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][column - 1].ToString())) : ReportInputs.GetPrecision;
+                texts[0, i] = string.Format(format, values.Min());
+                texts[1, i] = string.Format(format, values.Max());
+                texts[2, i] = string.Format(format, values.Average());
+            }
+
+            System.Drawing.Color? bgColor = ReportConstants.BLOCK_CELL_BACKGROUND;
+            for (int r = 0; r < StatisticsLabels.Length; r++)
+            {
+                foreach (string text in new string[] { "", "", StatisticsLabels[r] })
+                    ReportFormat.createCell(dataTable, text, false, ReportConstants.DATA_TABLE_TIME_STAMP_FONT,
+                        bgColor, iTextSharp.text.Rectangle.NO_BORDER, Element.ALIGN_CENTER, 5, 8f);
+                for (int i = 0; i < noCols; i++)
+                    ReportFormat.createCell(dataTable, texts[r, i] ?? "", false, ReportConstants.DATA_TABLE_TEXT_FONT,
+                        bgColor, iTextSharp.text.Rectangle.NO_BORDER, Element.ALIGN_CENTER, 5, 8f);
+            }
+        }
 
         /// <summary>
         /// Identical to the SetMargins above, including the write to the shared block width, so
@@ -631,6 +732,18 @@
                         {
                             if (recCount >= minRecords || BatchDataTable.Rows.Count == recNo + 1)
                             {
+                                if (ShowStatistics && BatchDataTable.Rows.Count == recNo + 1)
+                                {
+                                    // A page with too few slots left is written first, so that the
+                                    // statistics stay together on the next one.
+                                    if (recCount + StatisticsLabels.Length > minRecords)
+                                    {
+                                        document.Add(dataTable);
+                                        dataTable.DeleteBodyRows();
+                                        SetMargins(document);
+                                    }
+                                    AddStatisticsRows(dataTable, offSet, noCols);
+                                }
                                 document.Add(dataTable);
                                 // Keeps the header row of Quality, Batch No, Time and channels for
                                 // the next page.
@@ -644,7 +757,11 @@
                     }
                     // Outside fixed-header mode, the whole block is added once here.
                     if (ReportInputs.IsCombineReport || !ReportInputs.IsFixedHeader)
+                    {
+                        if (ShowStatistics)
+                            AddStatisticsRows(dataTable, offSet, noCols);
                         document.Add(dataTable);
+                    }
 
                     // The next block starts MAXIMUM_CHANNELS_FOR_PAGE columns further right in
                     // BatchDataTable.
